The achievement tests only start from counts that already exist: goblin 40, rocks 41, Golem_Boss 2 and so on. Nothing checks a brand-new player who has no stored progress at all. Such a player must not unlock anything, and an achievement row whose count was never saved must stay locked. This is the first state every install is in, so it needs to be pinned down.

Today every test sets a PlayerPrefs value before it calls a check. Milestones_report_exact_counts_and_update_all_sends_every_reached_tier does call PlayerPrefs.DeleteAll, but it writes four keys straight afterwards. So apart from update_all_achivement in that test, which runs with the rocks and skeleton counts gone, no test ever runs a check against keys that are missing. The reads that hit a missing key are the ones a fresh install makes, and they are the ones most likely to go wrong if someone later changes a default or a comparison. For example, a tier test written as "count >= tier" with a tier of 0 would quietly unlock an achievement for everybody.

I want one new fact that starts from the Menu helper, wipes all preferences and then calls each single check once: function_for_achivemnet_goblin, _rock, _golem, _skeleton, function_for_achievement_survival_mode and function_for_achievement_time_mode. After one Engine.Frame, Game.Reports must be empty. I leave update_all_achivement out on purpose. Achievement 0 appears both when the google_play board is activated and first in the update_all ordering. So update_all probably reports that id whatever the counts are, and asserting silence from it would pin behaviour I cannot confirm. The single checks have no such doubt. Rocks at 41 and Golem_Boss at 2 already report nothing, so zero, which is lower, must not either. The two score checks only report once highscore1 or highscore2 reach their tiers (1000 or 1200 gives id 13), so at 0 they stay quiet.

The second half uses the existing Entry helper. It builds a row keyed on "rocks" with achivement_count 1, the smallest goal a row can have, while no rocks count is stored. After a frame the trophy image must still be inactive and the lock image must still be active. With goblin at 40, a row of count 40 shows its trophy, so the row compares the stored count against its goal. A missing key reads as 0, and 0 is below 1, so the row stays locked. I do not assert colours here, because only the earned blue of 1 and the open title's 0.07 are known, and the test is about lock state.

Some edge cases matter. Menu() clears Game.Reports before DeleteAll, and a whole frame with bestScore set already produced no report in the Job10 test. So the frame I run cannot add a stray leaderboard report. The "reported once" state behind the score checks also does not matter here: at zero no tier is reached, so earlier tests cannot affect the result. Under the present file, a fresh player's behaviour is simply unchecked. Under the new test, six checks plus a frame give zero reports, and the rocks/1 row shows before active and after inactive.

Nothing else in the file needs to change. The helpers Menu and Entry already do the setup, and no existing assertion is touched.

@@ -176,4 +176,28 @@
         Engine.Run(1.1f);
         Assert.Equal(-1f, list.transform.position.y, 3);
     }
+
+    [Fact]
+    public void A_player_with_no_stored_progress_earns_nothing()
+    {
+        // With every stored count gone, each single check must stay silent, and a whole frame
+        // must add no report either.
+        var achievements = Menu();
+        PlayerPrefs.DeleteAll();
+        achievements.function_for_achivemnet_goblin();
+        achievements.function_for_achivemnet_rock();
+        achievements.function_for_achivemnet_golem();
+        achievements.function_for_achivemnet_skeleton();
+        achievements.function_for_achievement_survival_mode();
+        achievements.function_for_achievement_time_mode();
+        Engine.Frame();
+        Assert.Empty(Game.Reports);
+
+        // A row keyed on a count that was never stored keeps its lock and its hidden trophy, even
+        // when its goal is the smallest possible, 1.
+        var locked = Entry("rocks", 1);
+        Engine.Frame();
+        Assert.True(locked.before.activeSelf);
+        Assert.False(locked.after.activeSelf);
+    }
 }
